Pressing OK in the 信息价/机械台班 dialog can damage the document without telling anyone. If a chosen data file cannot be read, the current list may already be emptied, yet the dialog closes and reports Success. If the second file is missing, the first has already been applied.

OK should be all or nothing. When any chosen file is missing or unreadable, neither list nor recorded path changes, the user sees which file failed and why, and the dialog stays open for another choice or Cancel. Successful loads keep working as they do today.

The OK handler does its work in two stretches, one for the machine file and one for the information price file. Each stretch finds the file, opens it with CxXxjDbManager, clears the document's list, assigns the freshly read list and records the path in Info. Finding, reading and changing the document are interleaved, so a problem at any point leaves behind whatever has already been done.

The worst part is the order inside each stretch. ListMachineSet.Clear() runs before db.GetMachineSetList(), so if that read throws, the old rows are gone and nothing takes their place. The exception then lands in an empty catch, the finally block closes the manager, and the handler goes on to set Success and close. The user sees a dialog that behaves exactly as if the load had worked.

That matters beyond the form, because the code that opens it compares form.InfoProceFileError with Success to decide how to proceed. A swallowed failure therefore counts as a completed load, and whatever follows probably computes with an empty or stale list. Success ought to mean that every file the user chose has really been read.

The second weakness involves the pair of files. Suppose the machine file is fine and the information price file has been deleted. The machine stretch has already replaced ListMachineSet and Info.MachineSetFile by the time the handler shows 信息价(临时)数据文件不存在! and returns. If the user then presses Cancel, the document still carries half of a choice that was never confirmed.

Take a concrete case. The document holds 200 machine rows with MachineSetFile set to old.db, and the user picks a path D:/data/m.db whose file opens but whose table cannot be read. Under the present lines the list ends with 0 rows, MachineSetFile still says old.db, any information price choice is skipped, and the result is Success. Under the new lines the list keeps its 200 rows, the path stays old.db, a message shows D:/data/m.db with the reason, and the dialog stays open with its result untouched.

The cure is to separate reading from writing. The handler first reads each chosen file into locals, and only after both stretches have finished does it touch m_doc. I place the writes after the try statement rather than at its end, so the catch covers only the part where the document is still intact. That makes the message's claim that the current data is unchanged a true one.

A smaller fix would be to swap the Clear and the read within each branch. That saves the list being loaded, but it does nothing for a machine file applied before a bad information price file, and the empty catch would still lead to Success. Taking copies of the old lists and restoring them on failure would also work, but it means undoing changes to two lists and two paths, whereas not making them too early needs no undo at all.

Each stretch also has two near-identical branches that differ only in whether the path lies under DataPath.RootTemp or is used as typed. Keeping them would mean making the same correction four times. I move the lookup into a small private method, FindDataFile, which keeps the present rules: cut the text at the first '（', try it under RootTemp, then try it as a path. It returns null when neither exists, and the two existing missing-file messages keep their wording.

Text that counts as a display label must still behave as it does now. When the text is not an existing file but contains 机械台班 or 信息价, the download flag is true and the stretch loads nothing. In that case the corresponding path local stays null, and the write step uses exactly that null as its sign to leave the list alone. The same holds for an empty selection, so choosing only one file still changes only that file's list and path.

The locals for the rows start out as the document's current lists. This lets the compiler take their type from the properties they will be assigned back to, so I need not spell out an element type here. The starting value is never written back, since each write is guarded by its path being set, and a path that is set has been followed by a successful read whenever control gets past the try.

I keep the Clear call on the old list, now directly before the assignment. Some other object may hold a reference to that list and rely on it being emptied on a successful load; that still has to be checked, and dropping the call would be a separate decision. By the time it runs, the replacement rows are already in memory, so it no longer carries any risk of losing data.

The catch now shows a message box and returns, which skips both the writes and the Close at the end. To name the file, it uses the information price path if that has been set and the machine path otherwise, because the information price path is assigned only once the machine read is over. The return still passes through the finally block, so a manager left open by a failed read is closed, and every press of OK starts with fresh locals. That lets the user correct a box and simply try again.

Two effects are noticeable from outside. An unreadable file no longer yields Success; the dialog remains until the user succeeds, cancels, or closes the window, and Cancel reports Cancle as before. And since an information price file is looked up only after the machine file has been read, the user meets one problem at a time, in the same order as today. The comments on the result field, the handler and the file header need to describe this, and the remark that the catch swallows the exception has to go.

Tests should fix the behaviour at the document level. With two readable files, both lists and both paths change and the result is Success. With a readable machine file and a missing or corrupt information price file, both lists and paths must be exactly as before and the result must not be Success. With only one box filled, the other list must remain the same object. A plain file name that exists under RootTemp should record the RootTemp path, and a full path elsewhere should be recorded as typed, which pins down the lookup order.

@@ -3,8 +3,9 @@
  * contents into the document. Init calls LoacationJxtb, which takes area and county from the first
  * row of the Excel file at Info.TzListPath, or else asks the user to pick them. LoadXxj then fills
  * the two file boxes from Utils.GetAllXxj, filtered by area, county and period; changing city or
- * county reruns it. OK opens each chosen file with CxXxjDbManager, replaces the matching document
- * list, records the file path in Info and reports through InfoProceFileError.
+ * county reruns it. OK reads every chosen file with CxXxjDbManager and only then replaces the
+ * matching document lists, records the file paths in Info and reports through InfoProceFileError.
+ * If a file is missing or unreadable, the document stays as it is and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         private Document m_doc;
 
         /// <summary>
-        /// Read by the caller after closing: Success from OK, Cancle from Cancel, otherwise
-        /// unchanged.
+        /// Read by the caller after closing: Success from OK once every chosen file has been read,
+        /// Cancle from Cancel, otherwise unchanged.
         /// </summary>
         private InfoProceFileError informationError;
 
@@ -295,11 +296,17 @@
         }
 
         /// <summary>
-        /// Empty text or "无需下载" leaves the corresponding document list untouched.
+        /// Empty text or "无需下载" leaves the corresponding document list untouched. A missing or
+        /// unreadable file is reported; then neither list changes and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             CxXxjDbManager db = null;
+            // Filled while reading; the document is written only after all reads have succeeded.
+            string machineSetFile = null;
+            string informationFile = null;
+            var machineSetList = m_doc.ListMachineSet;
+            var infoPriceList = m_doc.ListInfoPrice;
             try
             {
                 string selMachineSet = cbxMachineSet.Text;
@@ -322,84 +329,85 @@
                     bool download = !File.Exists(selMachineSet) && selMachineSet.Contains("机械台班");
                     if (!download)
                     {
-                        selMachineSet = selMachineSet.Split('（')[0];
-                        string filePath = DataPath.RootTemp + "/" + selMachineSet;
-                        if (File.Exists(filePath))
-                        {
-                            // Replaces ListMachineSet with the file's rows and stores the path in
-                            // Info.MachineSetFile. db is set to null after Close, so finally does
-                            // not close it twice.
-                            db = new CxXxjDbManager(filePath);
-                            m_doc.ListMachineSet.Clear();
-                            m_doc.ListMachineSet = db.GetMachineSetList();
-                            m_doc.Info.MachineSetFile = filePath;
-                            db.Close();
-                            db = null;
-                        }
-                        else if (!File.Exists(selMachineSet))
+                        machineSetFile = FindDataFile(selMachineSet);
+                        if (machineSetFile == null)
                         {
                             MessageBox.Show("机械台班(临时)数据文件不存在!", "系统提示");
                             return;
                         }
-                        else
-                        {
-                            db = new CxXxjDbManager(selMachineSet);
-                            m_doc.ListMachineSet.Clear();
-                            m_doc.ListMachineSet = db.GetMachineSetList();
-                            m_doc.Info.MachineSetFile = selMachineSet;
-                            db.Close();
-                            db = null;
-                        }
+
+                        // db is set to null after Close, so finally does not close it twice.
+                        db = new CxXxjDbManager(machineSetFile);
+                        machineSetList = db.GetMachineSetList();
+                        db.Close();
+                        db = null;
                     }
                 }
 
                 if (!string.IsNullOrEmpty(selInfoPrice))
                 {
-                    // The same rules as for the machine file, keyed on 信息价 and writing
-                    // ListInfoPrice and Info.InformationFile.
+                    // The same rules as for the machine file, keyed on 信息价.
                     bool download = !File.Exists(selInfoPrice) && selInfoPrice.Contains("信息价");
                     if (!download)
                     {
-                        selInfoPrice = selInfoPrice.Split('（')[0];
-                        string filePath = DataPath.RootTemp + "/" + selInfoPrice;
-                        if (File.Exists(filePath))
-                        {
-                            db = new CxXxjDbManager(filePath);
-                            m_doc.ListInfoPrice.Clear();
-                            m_doc.ListInfoPrice = db.GetInfoPriceList();
-                            m_doc.Info.InformationFile = filePath;
-                            db.Close();
-                            db = null;
-                        }
-                        else if (!File.Exists(selInfoPrice))
+                        informationFile = FindDataFile(selInfoPrice);
+                        if (informationFile == null)
                         {
                             MessageBox.Show("信息价(临时)数据文件不存在!", "系统提示");
                             return;
                         }
-                        else
-                        {
-                            db = new CxXxjDbManager(selInfoPrice);
-                            m_doc.ListInfoPrice.Clear();
-                            m_doc.ListInfoPrice = db.GetInfoPriceList();
-                            m_doc.Info.InformationFile = selInfoPrice;
-                            db.Close();
-                            db = null;
-                        }
-                    }
-                }
-            }
-            catch
-            { }
+
+                        db = new CxXxjDbManager(informationFile);
+                        infoPriceList = db.GetInfoPriceList();
+                        db.Close();
+                        db = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // informationFile is set only after the machine file has been read, so it names the
+                // failed file whenever it is set.
+                MessageBox.Show("数据文件读取失败，当前数据未作更改：\n" + (informationFile ?? machineSetFile) + "\n" + ex.Message, "系统提示");
+                return;
+            }
             finally
             {
-                // Closes a manager left open by an exception. The empty catch swallows that
-                // exception, so the dialog still closes with Success.
+                // Closes a manager left open by a failed read.
                 if (db != null)
                     db.Close();
             }
 
+            if (machineSetFile != null)
+            {
+                m_doc.ListMachineSet.Clear();
+                m_doc.ListMachineSet = machineSetList;
+                m_doc.Info.MachineSetFile = machineSetFile;
+            }
+            if (informationFile != null)
+            {
+                m_doc.ListInfoPrice.Clear();
+                m_doc.ListInfoPrice = infoPriceList;
+                m_doc.Info.InformationFile = informationFile;
+            }
+
             informationError = Actions.InfoProceFileError.Success;
             Close();
+        }
+
+        /// <summary>
+        /// Cuts the text at the first '（' and looks for it under RootTemp, then as a path. Returns
+        /// null when neither exists.
+        /// </summary>
+        private static string FindDataFile(string text)
+        {
+            string name = text.Split('（')[0];
+            string filePath = DataPath.RootTemp + "/" + name;
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+            return File.Exists(name) ? name : null;
         }
 
         /// <summary>
